Numbers in expressions cannot be written the way people write them elsewhere in this Python-like syntax. `1_000_000` and `0xFF_FF` break apart at the underscore, and `.5` comes out as a dot followed by the integer 5, although a comment in the lexer says that form is covered. Accept single underscores between digits in every kind of number, leaving them out of the token value, and accept a fraction that begins with its dot wherever a value may start, with a second dot still an extra-dot error. A dot after an operand, misplaced underscores and existing number errors must behave as now.

The number branch starts only when the current character satisfies `char.IsDigit`, so a literal that opens with a dot never reaches it. It falls through to the operator switch, where `case '.'` returns a `Dot` without looking at what follows. Yet the comment above the decimal loop says the branch covers the `.123` form and that only a lone dot becomes `Dot`. The comment describes the behaviour I want; the condition never delivers it.

Underscores are a second gap in the same place. The hex loop continues only while `IsHexDigit` holds, the binary loop only on 0 and 1, and the decimal and exponent loops only on digits, plus dots in the decimal case. An underscore ends any of them. The number is returned short, and the rest of the literal is left for the next call, which probably comes back as an identifier. A long constant or mask therefore cannot be grouped for reading.

Take `$x * .5`. At present the dot at index 5 gives `Dot` with value `.`, and the following call gives `Integer` with value `5` at index 6. With the new reading, one call gives `Float` with value `.5` at position 5. For `1_000`, the present loop stops at index 1 and returns `Integer` `1`; the new reading consumes all five characters and returns `Integer` `1000` at position 0.

The value should not carry the underscores. `ExpressionParser` takes its tokens from `GetNextToken` and probably converts the text of numeric tokens with ordinary parsing routines, which would reject an underscore. Dropping them when the token is built keeps this a matter for the lexer alone. The prefix must survive, since the value keeps `0x` today, so `0xFF_FF` becomes `0xFFFF`. The position remains the raw start index. The value can now be shorter than the source text, which matters only if somebody computes an end index from the value's length; that is worth a quick check.

What counts as a valid separator needs a strict rule. I accept an underscore only when a digit of the same base stands on each side of it. `SkipDigits` gets this by construction: it consumes a digit, then steps over one underscore if the character after that is a digit too. In `1__0` the first underscore is followed by another underscore, so the number still ends after `1`. `1_` and `0b1_2` end where they end now.

I considered throwing a dedicated error for a misplaced underscore. It would need a new message among the resources and would alter which exception such text produces. Stopping the number there leaves the outcome as it is. An underscore directly after a prefix, as in `0x_1F`, also stays an error, because the check for a first digit still runs before any digits are skipped and still throws `ExprHexNoDigits` at the start of the literal.

The leading dot is the more delicate half, since a dot also serves as an operator. Treating every dot before a digit as a fraction would be the shortest way, but it would turn `a.5` from an identifier, a dot and an integer into an identifier and a float. I expect the parser to reject both, though probably with a different message, and I would rather not rest the change on that guess.

So the lexer remembers the type of the last token it returned. If that type can end an operand, the dot stays a `Dot`. The set holds identifiers, variables, strings, both number types, the three constants, and the closing parenthesis and bracket. After an operator, an opening bracket, a comma or a keyword such as `if`, a value is expected, and the fraction is read. At the start of the text the remembered type is `EOF`, which is not in the set, so a leading `.5` works there as well.

Recording the type at every return in the scanner would be easy to get wrong, since there are dozens of them. `GetNextToken` instead becomes a thin public method that calls a private `ReadToken`, stores the token's type and hands the token on. Its signature stays the same, so both the parser and the loop in the expression tests keep compiling. If scanning throws, the remembered type is not updated, which is harmless because the exception leaves the call.

Two entry points now need the number code, the digit test and the dot case, so I move it into `ReadNumber`. It takes the start index and sets the position itself, because the switch has already advanced past the dot by then. Hex and binary differ only in which digits they allow and which message they raise, so `ReadPrefixedInteger` receives both as arguments. The checks and the throw position stay as they are.

The decimal part no longer needs a loop that mixes digits and dots. It reads digits, then at most one dot, then more digits, and a further dot at that point is the extra one. For `1.2.3` the present loop throws `ExprExtraDot` at index 3, and the new sequence arrives at the same character with the same exception. `1.` remains a `Float`, and `1..` still fails at index 2.

One consequence does show from outside. In `.5.5` the present code yields a `Dot` and then a `Float` `5.5`, whereas the new code recognises a single fraction with a second dot and throws `ExprExtraDot` at index 2. That is the right message for such text. An exponent still makes the number a `Float`, and `2e` or `2e+` still throws where a digit is expected. Separators work inside exponents too, so `1_000.5e1_0` yields `1000.5e10`.

The parser should accept `.5` as the text of a float, since it already has to cope with `1.`, but that is an inference and the conversion should be checked for it. I could pad the value to `0.5`, but then the token would contain a character the user never typed. Only separators are dropped; everything else stays as written.

Tests should pin type, value and position for `1_000`, `0xFF_FF`, `0b10_01`, `.5` and `1_000.5e1_0`. They should cover the dot after each kind of operand as well as after an operator and an opening bracket, and confirm that `1__0`, `1_` and `0x_1F` behave as they do now. The existing test input with `$speed_1` and `0x1f` makes a good guard beside them: the underscore in the variable name must stay, and the hex value must come back as `0x1f`.

@@ -2,7 +2,9 @@
  * Splits an expression string into Token objects on demand: each GetNextToken call skips
  * whitespace, reads one token at _pos and advances past it. It recognises $ variables, identifiers
  * and keywords, decimal, hex, binary and scientific numbers, quoted strings, and one- or
- * two-character operators. Any malformed piece throws SyntaxErrorException with a character index.
+ * two-character operators. Single underscores may group the digits of a number and are left out of
+ * the token value; a fraction may start with its dot where a value can begin. Any malformed piece
+ * throws SyntaxErrorException with a character index.
  * ExpressionParser pulls tokens one at a time, so the text is only scanned as far as parsing has
  * reached. A null expression is treated as empty and yields EOF at once.
  */
@@ -28,6 +30,15 @@
         };
 
         /// <summary>
+        /// 可以结束一个操作数的令牌类型，其后的 '.' 始终是 Dot。
+        /// </summary>
+        private static readonly HashSet<TokenType> _operandEnds = new HashSet<TokenType>
+        {
+            TokenType.Identifier, TokenType.Variable, TokenType.String, TokenType.Integer, TokenType.Float,
+            TokenType.True, TokenType.False, TokenType.None, TokenType.RightParen, TokenType.RightBracket
+        };
+
+        /// <summary>
         /// 正在词法分析的源字符串。
         /// </summary>
         private readonly string _text;
@@ -41,6 +52,11 @@
         /// 源字符串长度
         /// </summary>
         private readonly int _len;
+
+        /// <summary>
+        /// 上一个返回的令牌类型，尚未返回令牌时为 EOF
+        /// </summary>
+        private TokenType _lastType;
 
         /// <summary>
         /// 初始化词法分析器的新实例。
@@ -51,6 +67,7 @@
             _text = expression ?? string.Empty;
             _len = _text.Length;
             _pos = 0;
+            _lastType = TokenType.EOF;
         }
 
         /// <summary>
@@ -63,9 +80,34 @@
         }
 
         /// <summary>
+        /// 跳过一串数字以及数字之间的单个下划线
+        /// </summary>
+        private void SkipDigits(Func<char, bool> isDigit)
+        {
+            while (_pos < _len && isDigit(_text[_pos]))
+            {
+                _pos++;
+                // An underscore belongs to the number only with a digit on each side, so "1_" and
+                // "1__0" both end after the "1".
+                if (_pos + 1 < _len && _text[_pos] == '_' && isDigit(_text[_pos + 1])) _pos++;
+            }
+        }
+
+        /// <summary>
         /// 获取下一个Token
         /// </summary>
         public Token GetNextToken()
+        {
+            // The type is remembered because a '.' reads differently after an operand.
+            Token token = ReadToken();
+            _lastType = token.Type;
+            return token;
+        }
+
+        /// <summary>
+        /// 从当前位置读取一个Token
+        /// </summary>
+        private Token ReadToken()
         {
             while (_pos < _len && char.IsWhiteSpace(_text[_pos])) _pos++;
             // Once the text is used up, every further call returns EOF with the text length as its
@@ -100,61 +142,7 @@
             }
 
             // 数字
-            if (char.IsDigit(ch))
-            {
-                // The prefix is kept in the value, so "0x1F" yields Integer "0x1F". "0x" or "0xG"
-                // throws ExprHexNoDigits, and "0b" without a following 0 or 1 throws
-                // ExprBinaryNoDigits.
-                if (ch == '0' && _pos + 1 < _len)
-                {
-                    char next = _text[_pos + 1];
-                    if (next == 'x' || next == 'X')
-                    {
-                        _pos += 2;
-                        if (_pos >= _len || !IsHexDigit(_text[_pos]))
-                            throw new SyntaxErrorException(Resources.ExprHexNoDigits, startPos);
-                        while (_pos < _len && IsHexDigit(_text[_pos])) _pos++;
-                        return new Token(TokenType.Integer, _text.Substring(startPos, _pos - startPos), startPos);
-                    }
-                    else if (next == 'b' || next == 'B')
-                    {
-                        _pos += 2;
-                        if (_pos >= _len || (_text[_pos] != '0' && _text[_pos] != '1'))
-                            throw new SyntaxErrorException(Resources.ExprBinaryNoDigits, startPos);
-                        while (_pos < _len && (_text[_pos] == '0' || _text[_pos] == '1')) _pos++;
-                        return new Token(TokenType.Integer, _text.Substring(startPos, _pos - startPos), startPos);
-                    }
-                }
-                // 普通十进制数或浮点数（包括 .123 形式，但单独的 . 会作为 Dot 返回）
-                bool isFloat = false;
-                // Digits and dots are read together, and a second dot throws at its own index;
-                // "1.2.3" fails at index 3. "1." is accepted as Float.
-                _pos++; // 跳过第一个数字
-                while (_pos < _len && (char.IsDigit(_text[_pos]) || _text[_pos] == '.'))
-                {
-                    if (_text[_pos] == '.')
-                    {
-                        if (isFloat) throw new SyntaxErrorException(Resources.ExprExtraDot, _pos);
-                        isFloat = true;
-                    }
-                    _pos++;
-                }
-                // 处理科学计数法 e+/e-
-                if (_pos < _len && (_text[_pos] == 'e' || _text[_pos] == 'E'))
-                {
-                    // Any exponent makes the number a Float, so "2e3" is Float. For "1.5e-3", the
-                    // 'e' and '-' are consumed and then at least one digit is required; "2e" and
-                    // "2e+" throw where the digit was expected.
-                    isFloat = true;
-                    _pos++;
-                    if (_pos < _len && (_text[_pos] == '+' || _text[_pos] == '-')) _pos++;
-                    if (_pos >= _len || !char.IsDigit(_text[_pos]))
-                        throw new SyntaxErrorException(Resources.ExprScientificNoExponent, _pos);
-                    while (_pos < _len && char.IsDigit(_text[_pos])) _pos++;
-                }
-                string num = _text.Substring(startPos, _pos - startPos);
-                return new Token(isFloat ? TokenType.Float : TokenType.Integer, num, startPos);
-            }
+            if (char.IsDigit(ch)) return ReadNumber(startPos);
 
             // 字符串
             if (ch == '\'' || ch == '"')
@@ -215,12 +203,78 @@
                 case '[': return new Token(TokenType.LeftBracket, "[", startPos);
                 case ']': return new Token(TokenType.RightBracket, "]", startPos);
                 case ',': return new Token(TokenType.Comma, ",", startPos);
-                case '.': return new Token(TokenType.Dot, ".", startPos);
+                case '.':
+                    // ".5" is a Float where a value may begin, as in "$x * .5"; in "a.5" the dot
+                    // follows an operand and stays a Dot.
+                    if (_pos < _len && char.IsDigit(_text[_pos]) && !_operandEnds.Contains(_lastType)) return ReadNumber(startPos);
+                    return new Token(TokenType.Dot, ".", startPos);
                 case ':': return new Token(TokenType.Colon, ":", startPos);
                 default:
                     // Any other character, such as '@' or ';', throws at its index.
                     throw new SyntaxErrorException(string.Format(Resources.ExprIllegalChar, ch), startPos);
             }
         }
+
+        /// <summary>
+        /// 读取一个数字，startPos 指向首个数字或小数开头的 '.'
+        /// </summary>
+        private Token ReadNumber(int startPos)
+        {
+            if (_text[startPos] == '0' && startPos + 1 < _len)
+            {
+                char next = _text[startPos + 1];
+                if (next == 'x' || next == 'X')
+                    return ReadPrefixedInteger(startPos, IsHexDigit, Resources.ExprHexNoDigits);
+                if (next == 'b' || next == 'B')
+                    return ReadPrefixedInteger(startPos, c => c == '0' || c == '1', Resources.ExprBinaryNoDigits);
+            }
+            // 普通十进制数或浮点数（包括 .123 形式，但单独的 . 会作为 Dot 返回）
+            _pos = startPos;
+            bool isFloat = false;
+            SkipDigits(char.IsDigit);
+            if (_pos < _len && _text[_pos] == '.')
+            {
+                // "1." is accepted as Float. A second dot throws at its own index; "1.2.3" fails
+                // at index 3.
+                isFloat = true;
+                _pos++;
+                SkipDigits(char.IsDigit);
+                if (_pos < _len && _text[_pos] == '.') throw new SyntaxErrorException(Resources.ExprExtraDot, _pos);
+            }
+            // 处理科学计数法 e+/e-
+            if (_pos < _len && (_text[_pos] == 'e' || _text[_pos] == 'E'))
+            {
+                // Any exponent makes the number a Float, so "2e3" is Float. At least one digit is
+                // required after the optional sign; "2e" and "2e+" throw where it was expected.
+                isFloat = true;
+                _pos++;
+                if (_pos < _len && (_text[_pos] == '+' || _text[_pos] == '-')) _pos++;
+                if (_pos >= _len || !char.IsDigit(_text[_pos]))
+                    throw new SyntaxErrorException(Resources.ExprScientificNoExponent, _pos);
+                SkipDigits(char.IsDigit);
+            }
+            return NumberToken(isFloat ? TokenType.Float : TokenType.Integer, startPos);
+        }
+
+        /// <summary>
+        /// 读取带 0x 或 0b 前缀的整数，前缀保留在令牌值中
+        /// </summary>
+        private Token ReadPrefixedInteger(int startPos, Func<char, bool> isDigit, string noDigitsMessage)
+        {
+            // A digit must follow the prefix directly, so "0x", "0xG" and "0x_1" all throw.
+            _pos = startPos + 2;
+            if (_pos >= _len || !isDigit(_text[_pos]))
+                throw new SyntaxErrorException(noDigitsMessage, startPos);
+            SkipDigits(isDigit);
+            return NumberToken(TokenType.Integer, startPos);
+        }
+
+        /// <summary>
+        /// 创建数字令牌，其值不含分隔用的下划线
+        /// </summary>
+        private Token NumberToken(TokenType type, int startPos)
+        {
+            return new Token(type, _text.Substring(startPos, _pos - startPos).Replace("_", string.Empty), startPos);
+        }
     }
 }
